The prerequisite links in the talent tree do not always fit the nodes on screen. The links choose their ability list by whether the player owns the archetype, even when the tree was opened with the opposite setting, so links and nodes can come from different lists. An ability tied to a Trait, which has no node, breaks link drawing with an exception. Links between nodes that sit close together horizontally run past the target and double back. Links should follow the abilities the tree was opened with, ignore anything without a node, and never overshoot their target.

RebuildConnections draws lines between nodes that Initialise has already placed, so it should work from the same abilities and cope with the same gaps. At present it does neither fully. It asks the session whether the player has the archetype and picks abilities or Abilities from that answer, while its own comment admits that this is not the flag Initialise received. Its lookups in nodeRTs then assume that every ability and every prerequisite has an entry.

The first fault is the choice of list. The hire screen opens the tree with no_upgrade set to true, and the management and tavern screens open it with false. If the hire screen shows an archetype the player already has, HasArchetype returns true, the local no_upgrade becomes false, and the links come from Abilities although the tree was opened for the other list. The two lists probably share most Ids, which would hide the mismatch much of the time, but nothing here guarantees it.

I fix that by remembering the flag in Initialise and using it when the links are built. Keeping the list itself is the other obvious option, but RebuildConnections also runs again once the skill level animation ends, and Abilities may return different contents after an upgrade. Storing only the flag means the list is still read fresh each time, as it is today, and only the basis for choosing it changes. Passing the flag as a parameter would not help the later redraw, which has no such value at hand.

The second fault is the missing node. The comment on nodeRTs says that Trait abilities get no entry, yet both indexers throw KeyNotFoundException for an absent key. One ability with a Trait prerequisite is enough: the exception leaves the method before the line lists are assigned, so no link in the tree is updated. A Trait that itself has a prerequisite fails the same way through the my_rt lookup.

I therefore skip an ability without a node and gather the prerequisites that do have one before looping over them. Testing for the node is better than testing the ability type, because the node is what a link actually needs, and the same test covers any other Id that is absent. A check inside the inner loop would stop the exception, but it would leave the prerequisite count wrong for the vertical shift.

That count matters because links are moved 25 units up or down when an ability has more than one prerequisite, to keep arrivals from above and below apart. Take an ability with one ordinary prerequisite in another row and one Trait. Under the present lines the Trait lookup throws. If I only skipped it, the full count would still be 2 and the single visible link would be pushed 25 units off centre for no reason. Counting only the prerequisites with nodes gives 1, so that link stays centred. With two ordinary prerequisites the count is still 2 and the shift is as before.

The third fault is the elbow. For links between different rows, the elbow is placed right of the prerequisite by the height difference divided by tan 60°, and nothing compares that with where the target is. With a prerequisite at (200, 150) and a target at (200, 50), the elbow lands at about (257.7, 50), and the line then runs back left by 57.7 units. With the target at (240, 50) it still overshoots by about 17.7. I treat any link whose elbow would reach or pass the target as a straight two-point line, so both cases go directly from one node to the other.

Clamping the elbow to the target's x is the alternative, but it would make the second and third points identical and hand the renderer a zero-length segment, which I would rather not depend on. When there is room nothing changes: a target at (400, 50) still gets its elbow at about (257.7, 50) and a horizontal run to the node. The branches for a target above and a target below differ only in the sign of the height, so an absolute value replaces both and the overshoot test needs writing only once.

Line colour still depends only on HasFullyUpgradedAbility for the prerequisite, and same-row links remain straight. The comments that describe the ownership-based choice and the throwing lookup become false, so they have to change too, along with the one explaining when the shift applies.

Tests should open a tree with no_upgrade true for an owned archetype and check that the links follow abilities. They should include an ability with one Trait and one ordinary prerequisite, expecting a single unshifted link and no exception. For the geometry, a target in the same column should give two points, and a distant one should keep three with the elbow where it is today. The exact boundary, where the elbow would fall on the target itself, should also give two points.

@@ -54,6 +54,11 @@
     /// notify after an upgrade; Trait abilities get no entry.
     /// </summary>
     private Dictionary<string, RectTransform> nodeRTs;
+    /// <summary>
+    /// The flag given to the last Initialise, kept so that RebuildConnections reads the same
+    /// ability list the nodes were created from.
+    /// </summary>
+    private bool noUpgrade;
 
     public TMPro.TextMeshProUGUI skillPointsAvailable;
 
@@ -90,6 +95,7 @@
     public void Initialise(Archetype a, bool no_upgrade)
     {
         this.Archetype = a;
+        this.noUpgrade = no_upgrade;
         visualSkillPointsSpent = a.SkillLevel;
 
         upgradeUI.Initialise();
@@ -230,27 +236,36 @@
     /// <summary>
     /// Turns every prerequisite link into a polyline in content space. Lines go to the active
     /// renderer when the prerequisite is fully upgraded and to the inactive one otherwise. The
-    /// ability list is reselected from whether the player owns the archetype, not from Initialise's
-    /// flag. Each linked ability and prerequisite must have a node in nodeRTs or the lookup throws.
+    /// ability list is selected by the flag given to Initialise, so links match the nodes shown. An
+    /// ability or prerequisite without a node in nodeRTs, such as a Trait, gets no link.
     /// </summary>
     private void RebuildConnections()
     {
         RectTransform contentRT = content.transform as RectTransform;
-        bool no_upgrade = Session.Instance.Player.HasArchetype(this.Archetype) == false;
-        List<ArchetypeAbility> abilities = no_upgrade ? this.Archetype.abilities : this.Archetype.Abilities;
-
-        // Vertical shift applied to both ends of a link when its ability has several
-        // prerequisites, so links arriving from above and from below don't overlap.
+        List<ArchetypeAbility> abilities = this.noUpgrade ? this.Archetype.abilities : this.Archetype.Abilities;
+
+        // Vertical shift applied to both ends of a link when its ability has several prerequisites
+        // with nodes, so links arriving from above and from below don't overlap.
         float halfHoriz = 25f;
         List<UILineSegmentRenderer.Line> lines_active = new List<UILineSegmentRenderer.Line>();
         List<UILineSegmentRenderer.Line> lines_inactive = new List<UILineSegmentRenderer.Line>();
         for (int i = 0; i < abilities.Count; ++i)
         {
-            for (int j = 0; j < abilities[i].prerequisiteAbilities.Count; ++j)
-            {
-                ArchetypeAbility prereqAbility = abilities[i].prerequisiteAbilities[j];
+            if (nodeRTs.ContainsKey(abilities[i].Id) == false) { continue; }
+
+            // Only prerequisites that have a node can be linked, and only those count toward the
+            // vertical shift below.
+            List<ArchetypeAbility> shownPrereqs = new List<ArchetypeAbility>();
+            foreach (ArchetypeAbility prereq in abilities[i].prerequisiteAbilities)
+            {
+                if (nodeRTs.ContainsKey(prereq.Id)) { shownPrereqs.Add(prereq); }
+            }
+
+            for (int j = 0; j < shownPrereqs.Count; ++j)
+            {
+                ArchetypeAbility prereqAbility = shownPrereqs[j];
                 ArchetypeAbility baseAbility = abilities[i];
-                RectTransform prereq_rt = nodeRTs[abilities[i].prerequisiteAbilities[j].Id];
+                RectTransform prereq_rt = nodeRTs[prereqAbility.Id];
                 RectTransform my_rt = nodeRTs[abilities[i].Id];
 
                 // Both endpoints are converted into content's local space, which is shared by the
@@ -261,7 +276,7 @@
                 // A prerequisite with a smaller row number sits higher on screen, so its link
                 // shifts down by 25; one with a larger row number shifts up, and a same-row link
                 // stays put.
-                if (abilities[i].prerequisiteAbilities.Count > 1)
+                if (shownPrereqs.Count > 1)
                 {
                     if (prereqAbility.uiRow < baseAbility.uiRow)
                     {
@@ -276,9 +291,15 @@
                 }
 
                 UILineSegmentRenderer.Line l = new UILineSegmentRenderer.Line();
-                // A same-row link is a straight two-point line; any other link gets an elbow point
-                // between its ends.
-                if (prereqAbility.uiRow == baseAbility.uiRow)
+                // The elbow sits at the target's height, offset right of the prerequisite by
+                // height / tan 60°, which gives a 60° diagonal followed by a horizontal run; a
+                // 100-unit rise puts the elbow about 57.7 units right.
+                float height = Mathf.Abs(prereqPos.y - myPos.y);
+                float elbowX = prereqPos.x + height / Mathf.Tan((Mathf.PI / 180.0f) * 60);
+
+                // A same-row link is a straight two-point line, and so is one whose elbow would
+                // reach or pass the target; any other link gets an elbow point between its ends.
+                if (prereqAbility.uiRow == baseAbility.uiRow || elbowX >= myPos.x)
                 {
                     l.pts = new Vector2[2];
                     l.pts[0] = prereqPos;
@@ -288,25 +309,8 @@
                 {
 
                     l.pts = new Vector2[3];
-                    // is the prereq on top of us
                     l.pts[0] = prereqPos;
-                    // The elbow sits at the target's height, offset right of the prerequisite by
-                    // height / tan 60°, which gives a 60° diagonal followed by a horizontal run; a
-                    // 100-unit rise puts the elbow about 57.7 units right.
-                    if (myPos.y < prereqPos.y)
-                    {
-                        var height = prereqPos.y - myPos.y;
-                        var diagWidth = height / Mathf.Tan((Mathf.PI / 180.0f) * 60);
-                        Vector2 elbow = new Vector2(prereqPos.x + diagWidth, myPos.y);
-                        l.pts[1] = elbow;
-                    }
-                    else
-                    {
-                        var height = myPos.y - prereqPos.y;
-                        var diagWidth = height / Mathf.Tan((Mathf.PI / 180.0f) * 60);
-                        Vector2 elbow = new Vector2(prereqPos.x + diagWidth, myPos.y);
-                        l.pts[1] = elbow;
-                    }
+                    l.pts[1] = new Vector2(elbowX, myPos.y);
                     l.pts[2] = myPos;
                 }
 
